When all five post effects (exposure, bloom, depth of field, color correction and vignette) are off during a frame, PostProdProcess switches itself off. After that, turning an effect back on at runtime does nothing: the flag reads true, but the component stays disabled and the effect never appears. These flags are scriptable, so a sequence that fades everything out and later brings the vignette back loses it for good. Turning any of the five effects on should bring the component back after it has switched itself off. A component that someone disabled while an effect was on must stay disabled.

The weakness sits at the top of PostProcess. When ExposureEnabled, BloomEnabled, DepthOfFieldEnabled, ColorCorrectEnabled and VignetteEnable are all false, the method sets Enabled to false and returns. The comment above that branch admits that nothing in the method turns the component back on. The engine probably stops calling PostProcess on a disabled component, so even if the method did contain a way back, it would not get the chance to run it.

The five flags are plain auto-properties, so assigning one stores a bool and has no other effect. All five carry the Scriptable attribute, which strongly suggests they are meant to change while the game runs, from scripts or sequences. Put together, a temporary state, no effects wanted right now, becomes a permanent one. The caller also has no hint: the flag it sets reads back as true, and only Enabled, which the caller never touched, explains why nothing shows.

Take a concrete sequence. All flags are false except VignetteEnable, and a script sets that to false too. On the next frame the condition holds and Enabled becomes false. Later the script sets VignetteEnable to true. With the present code the property now reads true and Enabled is still false, so the vignette never comes back unless somebody also thinks to set Enabled by hand. With the new code the same assignment sees that the component went idle by itself, clears that mark and sets Enabled to true, so the following frame can draw the vignette.

The first option I consider is to drop the self-disable and simply return early every frame. That looks smaller, but the early return leaves the target unwritten. Doing that once, on the frame where the component goes idle, is what happens today. Doing it every frame would probably leave the next stage reading a target nobody filled. Disabling the component is most likely how the chain learns to skip this pass, so I want to keep it.

The second option is to replace the early return with a plain copy of source into target. That would cost a full-screen pass per view for no visible result, and it would discard the saving the self-disable exists for. It also changes what the component does in the idle case, where I only want to change how it leaves that case.

The third option is to have each setter assign Enabled = true whenever it receives true, with no memory of why the component was off. That fixes the sequence above but breaks a different one. If someone disables the whole component on purpose while VignetteEnable is true, and a script then sets BloomEnabled to true, the component would come back against their wish. It would also make construction and loading fragile, because a stored Enabled value of false could be overwritten depending on the order in which properties are restored.

So the component has to remember the reason. I add a private bool, disabledWithoutEffects, which only the branch in PostProcess sets. The setters pass their new value to a small private method, ResumeWhenEffectEnabled, which does nothing unless the value is true and that mark is set. When both hold, it clears the mark and sets Enabled to true. In the deliberate case, with VignetteEnable true, Enabled set to false by hand and BloomEnabled then set to true, the mark is false and Enabled stays false, exactly as it does now.

The mark cannot go stale in the direction that matters. It is set only when all five flags are false, and any assignment of true to one of them clears it. So as soon as an effect is on, the mark is down, and a later manual disable is respected. If someone sets Enabled to true by hand while every effect is still off, the next PostProcess call finds the same condition, marks the component again and disables it again, which matches today's behaviour plus the mark.

One case stays ambiguous. If the component has already gone idle and somebody then also sets Enabled to false, that assignment changes nothing the component can observe from here, so turning on an effect will still resume it. Telling the two apart would mean intercepting Enabled itself, which is probably declared in a base class, and I would have to check whether it can be overridden. I accept this, because a caller who turns an effect on after an idle period almost certainly wants to see it.

The setters need explicit backing fields, which I place beside toneMapType, since that property already follows the same pattern of a private field behind a setter that does some work. The property names, types, accessibility and attributes all stay, so the Scriptable, Category and EnabledIf attributes that refer to them by name keep working, and callers that read or assign the flags compile as before. The backing fields start at false, which is also what the auto-properties start at.

Anything that assigns the flags during construction or template loading runs while the mark is still false, so the new method falls through and leaves Enabled alone. Setting a flag to false also never touches Enabled; only PostProcess decides that the component has nothing to do, and it still decides that at the next frame rather than at the moment of assignment. That matters for scripts that switch one effect off and another on in the same update: the component never bounces between states in between.

One limit is worth stating. If an idle component is saved with Enabled at false and loaded again, the mark is probably not carried along, since it is a private field and not a browsable property. Such an instance then looks like one that was disabled deliberately, and it stays off when an effect is enabled, as it does today. I do not want to guess at the intent of stored data, so I leave that alone.

I keep the order inside the branch simple: the mark goes up first, then Enabled goes to false, then the method returns. If setting Enabled triggers callbacks that happen to turn an effect on, the mark is already in place and the resume works. The comment in that branch also needs to change, because it currently presents the missing way back as a plain fact, and it should now say which assignment brings the component back.

A test should pin down four things. With all five flags false, one PostProcess call leaves Enabled false. After that, setting each of the five flags to true in turn, each from a fresh idle state, gives Enabled true, which catches a setter that forgot to call the method. Setting a flag to false while idle leaves Enabled false. And with one effect on and Enabled set to false by hand, setting another effect to true leaves Enabled false. The idle branch returns before it touches the camera or the render targets, so that first step needs very little set up.

@@ -61,7 +61,15 @@
 		#region Depth of Field
 		[Scriptable]
 		[Category("010.Depth-of-field")]
-		public bool DepthOfFieldEnabled { get; set; }
+		public bool DepthOfFieldEnabled
+		{
+			get { return depthOfFieldEnabled; }
+			set
+			{
+				depthOfFieldEnabled = value;
+				ResumeWhenEffectEnabled(value);
+			}
+		}
 
 		[Scriptable]
 		[EnabledIf("DepthOfFieldEnabled")]
@@ -102,7 +110,15 @@
 		#region Bloom
 		[Category("020.Bloom")]
 		[Scriptable]
-		public bool BloomEnabled { get; set; }
+		public bool BloomEnabled
+		{
+			get { return bloomEnabled; }
+			set
+			{
+				bloomEnabled = value;
+				ResumeWhenEffectEnabled(value);
+			}
+		}
 
 		public float BloomClamp { get; set; }
 		#endregion
@@ -110,7 +126,15 @@
 		#region Exposure
 		[Category("025.Exposure")]
 		[Scriptable]
-		public bool ExposureEnabled { get; set; }
+		public bool ExposureEnabled
+		{
+			get { return exposureEnabled; }
+			set
+			{
+				exposureEnabled = value;
+				ResumeWhenEffectEnabled(value);
+			}
+		}
 
 		[Category("025.Exposure")]
 		[EnabledIf("ExposureEnabled")]
@@ -127,7 +151,15 @@
 
 		[Category("030.Color Correction")]
 		[Scriptable]
-		public bool ColorCorrectEnabled { get; set; }
+		public bool ColorCorrectEnabled
+		{
+			get { return colorCorrectEnabled; }
+			set
+			{
+				colorCorrectEnabled = value;
+				ResumeWhenEffectEnabled(value);
+			}
+		}
 
 		[Scriptable]
 		[EnabledIf("ColorCorrectEnabled")]
@@ -149,7 +181,15 @@
 		#region Vignette
 		[Scriptable]
 		[Category("050.Vignette")]
-		public bool VignetteEnable { get; set; }
+		public bool VignetteEnable
+		{
+			get { return vignetteEnable; }
+			set
+			{
+				vignetteEnable = value;
+				ResumeWhenEffectEnabled(value);
+			}
+		}
 
 		[Scriptable]
 		[EnabledIf("VignettteEnable")]
@@ -182,6 +222,19 @@
 		private ColorAdjustParameters colorAdjustParameters;
 
 		private ToneMapTypes toneMapType = ToneMapTypes.Hable;
+
+		private bool depthOfFieldEnabled;
+		private bool bloomEnabled;
+		private bool exposureEnabled;
+		private bool colorCorrectEnabled;
+		private bool vignetteEnable;
+
+		/// <summary>
+		/// True only while the component is off because PostProcess found every effect off. It
+		/// stays false when someone else disables the component while an effect is on, so that
+		/// choice is never overridden.
+		/// </summary>
+		private bool disabledWithoutEffects = false;
 
 		private ExposureComponent exposureComponent;
 		private BloomComponent bloomComponent;
@@ -283,12 +336,28 @@
 			material.DataChanged += material_DataChanged;
 		}
 
+		/// <summary>
+		/// Called by the setter of every effect flag with its new value. Turning an effect on
+		/// re-enables the component if it had disabled itself for lack of effects. A component
+		/// that was disabled for any other reason is left alone.
+		/// </summary>
+		private void ResumeWhenEffectEnabled(bool effectEnabled)
+		{
+			if (!effectEnabled || !disabledWithoutEffects)
+				return;
+
+			disabledWithoutEffects = false;
+			Enabled = true;
+		}
+
 		public override void PostProcess(RenderTarget source, RenderTarget target, RenderInfo renderInfo, int pass)
 		{
 			// With every effect off, the component disables itself and returns without writing to
-			// the target. Nothing in this method turns it back on.
+			// the target. The reason is remembered, so that the setter of any effect flag can
+			// turn the component back on through ResumeWhenEffectEnabled.
 			if (!ExposureEnabled && !BloomEnabled && !DepthOfFieldEnabled && !ColorCorrectEnabled && !VignetteEnable)
 			{
+				disabledWithoutEffects = true;
 				Enabled = false;
 				return;
 			}
